The car-selection screen states simple rules as long branch chains. Tapping a car runs five near-identical branches that differ only in the car number. The level-to-car unlock rule is four hand-written level ranges. Several places pick a true/false state through an if/else that sets a flag to a literal false in one arm and true in the other. This is hard to read and easy to get wrong when a car is added or a threshold moves. The same rules should be stated once, directly, with no change to what the player sees or to what is saved.

The screen's behaviour is simple, but the code around it is much longer than the rules it encodes. The clearest case is the tap handler in `Update`. It holds five `else if` branches, one per name from "Car01" to "Car05". Each branch sets `StaticVariables.carSelected` to a string that repeats the car number, sets `carChosen`, passes `StaticVariables.levelSelected` to `LoadingGame.levelNameLoad` and loads "LoadingGame". The only other difference is the unlock guard: Car01 has none, and CarN needs `PlayerPrefs.GetInt(GameEnumCars.UnlockedCars) >= N`. The chain ends in an empty `else` that does nothing.

I want to state that rule once. I work out the car number from the tapped name by comparing it against "Car0" + i for i from 1 to 5, and keep 0 when nothing matches. Then a single guard lets the tap through when the number is 1, or when it is above 1 and the stored unlock count is at least that number. The one remaining body builds the selection string as the number followed by "_Car". This gives exactly the strings the branches hard-code today, "1_Car" through "5_Car". The existing comment about handing the chosen level to the loading scene stays on that body, because it is still true.

I thought about finding the index by searching `CarModels` for the tapped object instead of matching names. That would link the choice to how `Awake` fills the array, and the array length comes from a tag search, not from a fixed count of five. Today the matching is by name, and a tap on an object named "Car05" works whatever the array holds. Matching against the same five names keeps that. It also keeps two other facts unchanged: a hit whose transform has some other name still does nothing, and the `CarModels` tag check plus the `tappedNextCar` block above the chain stay in place.

Two examples. Say the stored unlock count is 3. A tap on "Car02" takes the Car02 branch today, because 3 ≥ 2, and selects "2_Car". With the new lines the number is 2, 2 > 1 and 3 ≥ 2, so the selection is "2_Car" again. A tap on "Car04" fails the guard today (3 ≥ 4 is false) and falls into the empty `else`. With the new lines the number is 4, 3 ≥ 4 is false, and nothing happens. Car01 short-circuits on the number being 1, so it still works when the stored count is 0, which matches its unguarded branch today.

The second idiom is the button refresh at the end of `CarNext` and `CarPrev`. Each has two eight-line if/else blocks. In each block, one arm calls `SetActive(false)` on a button and the other calls `SetActive(true)`. The condition already is the answer. Next is visible exactly when `carNumber >= 4` is false, so it is `SetActive(carNumber < 4)`. Prev is visible exactly when `carNumber <= 0` is false, so it is `SetActive(carNumber > 0)`. For integers those negations are exact. I keep the order of the two calls in each method as it is: Next then Prev in `CarNext`, Prev then Next in `CarPrev`. The comment above the block in `CarNext`, which says the buttons keep the index within 0–4, stays true.

`UnlockInfo` has the same pattern inside its loop. It sets `_unlockInfos[i].enabled` to false when `i != carNumber - 1` and to true otherwise. That is one assignment: enabled equals `i == carNumber - 1`. The loop bound of 4 stays, and so does the comment saying exactly one message is enabled, or none for carNumber 0.

`LockDisplay` has a version of the pattern where one arm does extra work. After the wait it hides the lock when `carNumber <= UnlockedCars - 1`. Otherwise it calls `UnlockInfo` and then shows the lock. I name the locked state once, as `carNumber > UnlockedCars - 1`, which is the exact negation of the present test. I call `UnlockInfo` only when locked and then pass the flag to `carLock.gameObject.SetActive`. The calls happen in the same order as today: message first, then the icon. The comment there talks about "the check fails (3 > 2)", which no longer reads well once the test is phrased as "locked". I reword it so that 3 > 2 marks the car as locked, keeping the same example values.

The fourth idiom is `CarLockCheck`. It reads `UnlockedLevels` up to seven times across four `else if` ranges: 3–5, 6–8, 9–11 and 12 or more. Each range raises `UnlockedCars` to a floor of 2, 3, 4 and 5 through `Mathf.Max`. Those floors are integer division: levels / 3 + 1, capped at 5. I check the mapping at every boundary. 3/3 + 1 = 2 and 5/3 + 1 = 2. 6/3 + 1 = 3 and 8/3 + 1 = 3. 9/3 + 1 = 4 and 11/3 + 1 = 4. 12/3 + 1 = 5, and 20/3 + 1 = 7, which the cap brings down to 5. Below 3 levels the present chain matches no range and writes nothing, so I keep a single `levels >= 3` guard around the write. I read the level count once into a local.

Two examples for `CarLockCheck`. With 4 stored levels and 1 stored car, the first range fires today and stores `Mathf.Max(2, 1)` = 2. With the new lines, 4/3 + 1 = 2 and the stored value is again 2. With 13 levels and 5 cars (all bought), today's last range stores `Mathf.Max(5, 5)` = 5. The new lines give min(5, 5) = 5, then max(5, 5) = 5. The existing example comment stays, with the arithmetic added, and the header comment about "every 3 levels" needs no change.

I leave one related idiom alone on purpose. `CarNext` and `CarPrev` both have an if/else where one arm hides the lock and the other starts the `LockDisplay` coroutine. One arm starts a timed coroutine, so it is not a boolean choice between two values. Folding it would only hide the delay. It stays as it is, and so do the iTween animations, which have nothing to do with this idiom.

Compatibility is simple, because every public member keeps its name and signature. `CarNext`, `CarPrev`, `CarSelectionMenuIN`, `CarModels`, `carLock`, `_unlockInfos` and the buttons are used from other scripts and tests, and none of them change. The saved keys and values are unchanged: `UnlockedCars` gets the same number it got before for every level count, and nothing is written below 3 levels. The selection strings passed on through `StaticVariables.carSelected` are character for character the same. `CarLockCheck` still calls `SetInt` in the same cases as before, even when the value does not change, so the write pattern is unchanged.

There are a few edge cases. The loop in the tap handler leaves the number at 0 for an unmatched name, and 0 fails both halves of the guard, so taps on other tagged objects stay ignored. Negative stored level counts are below 3 and write nothing, as before. The string concatenation of an int and "_Car" gives "1_Car" without any format surprises. In `LockDisplay`, the stored count is read again after the wait, just as it is read inside the condition today.

A test should pin the mapping from level count to unlocked cars at the boundaries 2, 3, 5, 6, 8, 9, 11, 12 and a large value, with starting counts both below and above the floor. It should also check that tapping each of the five car names with a given unlock count gives the right `carSelected` string or no selection. A third check should confirm that the Next and Prev buttons and the lock icon end up in the same states after stepping through all five cars and back.

@@ -90,45 +90,22 @@
 				{
 					// Car01 needs no unlock check. CarN needs UnlockedCars ≥ N, so with a stored
 					// value of 3 only Car01–Car03 respond and taps on the others do nothing.
-					if(hit.transform.name == "Car01")
+					int carIndex = 0;
+					for(int i=1;i<=5;i++)
 					{
-						StaticVariables.carSelected = "1_Car";
+						if(hit.transform.name == "Car0" + i)
+						{
+							carIndex = i;
+						}
+					}
+					if(carIndex == 1 || (carIndex > 1 && PlayerPrefs.GetInt(GameEnumCars.UnlockedCars) >= carIndex))
+					{
+						StaticVariables.carSelected = carIndex + "_Car";
 						StaticVariables.carChosen = true;
 						// The level picked earlier is handed to the loading scene, which loads it
 						// after LoadingGame starts.
 						LoadingGame.levelNameLoad = StaticVariables.levelSelected;
 						Application.LoadLevel("LoadingGame");	
-					}
-					else if(hit.transform.name == "Car02" && PlayerPrefs.GetInt(GameEnumCars.UnlockedCars) >= 2)
-					{
-						StaticVariables.carSelected = "2_Car";
-						StaticVariables.carChosen = true;
-						LoadingGame.levelNameLoad = StaticVariables.levelSelected;
-						Application.LoadLevel("LoadingGame");	
-					}
-					else if(hit.transform.name == "Car03" && PlayerPrefs.GetInt(GameEnumCars.UnlockedCars) >= 3)
-					{
-						StaticVariables.carSelected = "3_Car";
-						StaticVariables.carChosen = true;
-						LoadingGame.levelNameLoad = StaticVariables.levelSelected;
-						Application.LoadLevel("LoadingGame");	
-					}
-					else if(hit.transform.name == "Car04" && PlayerPrefs.GetInt(GameEnumCars.UnlockedCars) >= 4)
-					{
-						StaticVariables.carSelected = "4_Car";
-						StaticVariables.carChosen = true;
-						LoadingGame.levelNameLoad = StaticVariables.levelSelected;
-						Application.LoadLevel("LoadingGame");	
-					}
-					else if(hit.transform.name == "Car05" && PlayerPrefs.GetInt(GameEnumCars.UnlockedCars) >= 5)
-					{
-						StaticVariables.carSelected = "5_Car";
-						StaticVariables.carChosen = true;
-						LoadingGame.levelNameLoad = StaticVariables.levelSelected;
-						Application.LoadLevel("LoadingGame");	
-					}
-					else
-					{
 					}
 				}
 					
@@ -235,22 +212,8 @@
 		}
 		// Next is hidden at the last index and Prev at the first, so the buttons cannot move the
 		// index past 0–4.
-		if(StaticVariables.carNumber >= 4)
-		{
-			Btn_Next.gameObject.SetActive(false);
-		}
-		else
-		{
-			Btn_Next.gameObject.SetActive(true);
-		}
-		if(StaticVariables.carNumber <= 0)
-		{
-			Btn_Prev.gameObject.SetActive(false);
-		}
-		else
-		{
-			Btn_Prev.gameObject.SetActive(true);
-		}
+		Btn_Next.gameObject.SetActive(StaticVariables.carNumber < 4);
+		Btn_Prev.gameObject.SetActive(StaticVariables.carNumber > 0);
 		
 	}
 	
@@ -304,23 +267,8 @@
             }
 		}
 		
-		if(StaticVariables.carNumber <= 0)
-		{
-			Btn_Prev.gameObject.SetActive(false);
-		}
-		else
-		{
-			Btn_Prev.gameObject.SetActive(true);
-		}
-		
-		if(StaticVariables.carNumber >= 4)
-		{
-			Btn_Next.gameObject.SetActive(false);
-		}
-		else
-		{
-			Btn_Next.gameObject.SetActive(true);
-		}
+		Btn_Prev.gameObject.SetActive(StaticVariables.carNumber > 0);
+		Btn_Next.gameObject.SetActive(StaticVariables.carNumber < 4);
 		
 	}
 	
@@ -331,17 +279,14 @@
 	IEnumerator LockDisplay(float sec)
 	{
 		yield return new WaitForSeconds(sec);
-		// For example, with 3 cars unlocked and carNumber 3, the check fails (3 > 2), so the
-		// unlock message is shown with the lock icon.
-		if(StaticVariables.carNumber <= PlayerPrefs.GetInt(GameEnumCars.UnlockedCars) - 1) 
-		{
-			carLock.gameObject.SetActive(false);
-		}
-		else
+		// For example, with 3 cars unlocked and carNumber 3, 3 > 2 marks the car as locked, so
+		// the unlock message is shown with the lock icon.
+		bool locked = StaticVariables.carNumber > PlayerPrefs.GetInt(GameEnumCars.UnlockedCars) - 1;
+		if(locked)
 		{
 			UnlockInfo(StaticVariables.carNumber);
-			carLock.gameObject.SetActive(true);
-		}
+		}
+		carLock.gameObject.SetActive(locked);
 	}
 	
 	void UnlockInfo(int carNumber)
@@ -350,14 +295,7 @@
 		// `_unlockInfos[1]`. For carNumber 0, every message is turned off.
 		for(int i=0;i<4;i++)
 		{
-			if(i != (carNumber - 1))
-			{
-				_unlockInfos[i].enabled = false;
-			}
-			else
-			{
-				_unlockInfos[i].enabled = true;
-			}
+			_unlockInfos[i].enabled = (i == carNumber - 1);
 		}
 	}
 	
@@ -365,23 +303,13 @@
 	{
 		// Every 3 levels unlock one more car: 3 to 5 gives 2 cars, 12 or more gives 5. Below 3
 		// levels the stored value is left alone, and a higher one (all cars bought) is never lowered.
-		if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) >= 3 && PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) < 6)
-	    {
-	        // Example: with 4 stored levels and 1 stored car, the value becomes 2; with 5 cars
-	        // stored, it stays 5.
-	        PlayerPrefs.SetInt(GameEnumCars.UnlockedCars, Mathf.Max(2, PlayerPrefs.GetInt(GameEnumCars.UnlockedCars)));
-	    }
-	    else if (PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) >= 6 && PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) < 9)
-	    {
-	        PlayerPrefs.SetInt(GameEnumCars.UnlockedCars, Mathf.Max(3, PlayerPrefs.GetInt(GameEnumCars.UnlockedCars)));
-	    }
-	    else if (PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) >= 9 && PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) < 12)
-	    {
-	        PlayerPrefs.SetInt(GameEnumCars.UnlockedCars, Mathf.Max(4, PlayerPrefs.GetInt(GameEnumCars.UnlockedCars)));
-	    }
-	    else if (PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) >= 12)
-	    {
-	        PlayerPrefs.SetInt(GameEnumCars.UnlockedCars, Mathf.Max(5, PlayerPrefs.GetInt(GameEnumCars.UnlockedCars)));
-	    }
+		int levels = PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels);
+		if(levels >= 3)
+		{
+			// Example: with 4 stored levels and 1 stored car, 4/3 + 1 gives 2 and the value
+			// becomes 2; with 5 cars stored, it stays 5.
+			int carsFromLevels = Mathf.Min(5, levels / 3 + 1);
+			PlayerPrefs.SetInt(GameEnumCars.UnlockedCars, Mathf.Max(carsFromLevels, PlayerPrefs.GetInt(GameEnumCars.UnlockedCars)));
+		}
 	}
 }
